The fade that reveals a hidden fingerprint adds a fixed amount of alpha every frame, so the same surface appears twice as fast at 120 frames per second as at 60, and players in one session see it finish at different times. Designers need to be able to give a surface a fade length in seconds, in the inspector or from a script, that holds at any frame rate. Pausing and resuming should still continue from the alpha already reached. Surfaces with no length set must fade exactly as they do today.

The fade advances in UpdateFingerprintVisibility, which adds opacityLerpRate to lerpAlpha on each call while lerpAlpha is at or below 1. Nothing in that step looks at elapsed time, and the comment on opacityLerpRate says so outright: a rate of 0.02 from 0 takes about 51 frames. The real length therefore belongs to the machine, not to the surface.

In numbers, those 51 frames last about 0.85 seconds at 60 frames per second, about 1.7 seconds at 30 and a little over 0.4 seconds at 120. A designer who tunes the rate by eye on one machine gets something else on another. It matters more here because activation is also registered as a telegram, so several clients can run the same fade at different frame rates.

The shortest remedy would be to multiply opacityLerpRate by Time.deltaTime. I reject that because the rate is serialized, and values already saved on prefabs and scenes are per-frame amounts. A rate of 0.02 read as a per-second amount would turn a fade of under a second into one of fifty seconds. Dividing by an assumed frame rate would avoid the worst of it but would still alter every existing surface on any machine that does not run at that rate.

So I want a separate serialized duration in seconds, fadeDurationSeconds, where zero or less means that the per-frame rate applies. A newly added float field with no saved value is zero, which means existing surfaces stay on the path they use now without anybody touching them. A length in seconds is also the quantity a designer actually has in mind, and it needs no conversion. The small property IsFadeTimed states that rule once.

The other design question is how to measure progress. Recording a start time and computing alpha from the time since then is common, but PauseVisibilityLerp promises that a later activation continues from the same alpha, and a start time would need correcting on every pause. Stepping from the current lerpAlpha by Time.deltaTime divided by the duration keeps that promise with no extra state. It also means that a surface whose lerpAlpha starts at 0.5 needs half the duration, which I document so that nobody takes it for a fault.

I keep the timed step in its own method, because the two modes end differently. The existing branch lets alpha pass 1 and completes one frame later. With a rate of 0.25 from 0, lerpAlpha goes 0.25, 0.5, 0.75, 1 and 1.25, and the sixth call writes a color with alpha 1.25, puts lerpAlpha back to 1 and marks the print ready. That overshoot is odd, but it is what surfaces do today, so the per-frame path keeps it.

The timed path has no reason to copy it. It caps the sum at 1, writes the color and completes in the same frame. With a duration of 2 seconds and frames of 0.1 seconds, each step adds 0.05, so alpha reads 0.05, 0.1, 0.15 and reaches 1 after about twenty steps, give or take one for float rounding. If a long frame of 0.3 seconds arrives at alpha 0.95, the raw sum is 1.1, and the cap leaves exactly 1. FumingHoodTutorialManager reads lerpAlpha, and in timed mode it never sees a step carry the value beyond 1.

Both paths finish with the same state: lerpAlpha at 1, the print ready for collection and the lerping flag cleared. I move those three assignments into CompleteFade so that the modes cannot drift apart. In the per-frame path the color is written before that call, from newColor.a, which already holds the overshot value, so the material receives what it does now. The existing remark that this route does not raise OnFingerprintFinishLerp moves along with the assignments. I keep that behavior for timed fades as well, since raising the event there would make the new setting change more than the pace.

A script should be able to choose the length too, for example to slow a reveal during a tutorial, so I add a public SetFadeDuration. It turns negative values into zero, which selects the per-frame rate. Because every step reads the current duration, a call in the middle of a fade changes the speed of what remains and leaves the alpha reached so far alone. It acts on the local client only. Sending it over the network would need a new telegram, and a value set on the prefab already gives every client the same length.

I deliberately do not add an overload of ActivateVisibilityLerp that takes a duration. That name is passed as a method group when the telegram is registered, and a second signature could make that call ambiguous. A separate method avoids the risk and leaves existing calls to ActivateVisibilityLerp as they are.

The subclasses deserve a check. DustableFingerprintSurface declares its own UpdateFingerprintVisibility and FumableFingerprintSurface overrides Update, so either may probably advance its own fade without passing through this method. Such a surface would not follow the new length until its own step does, which is why I word the comment on opacityLerpRate as being about the fade in this class. The duration field and IsFadeTimed are protected, so those classes can adopt them later. One more consequence of Time.deltaTime is that a timed fade stands still while the time scale is zero, which seems right for a paused game.

A test should pin the per-frame path first: duration 0 and rate 0.25 must give the sequence above, with the print ready only on the sixth call and a material alpha of 1.25. For the timed path, the elapsed time to completion should match within about a frame at two different frame rates, and the final alpha should be exactly 1. I would also pause halfway, resume and confirm that only the remaining half of the duration is needed, then change the duration during a fade and confirm that alpha does not jump.

@@ -1,7 +1,8 @@
 /*
  * Base class for surfaces where a hidden fingerprint fades into view. Start copies the fingerprint
  * material, sets its alpha to 0 and hides the object. ActivateVisibilityLerp shows the object and
- * starts the fade, which Update advances every frame until the alpha passes 1.
+ * starts the fade, which Update advances every frame: by a fixed step until the alpha passes 1, or,
+ * when a fade duration is set, by elapsed time until the alpha reaches 1.
  * FinishVisibilityLerp, reached through the "FinishVisibilityLerp" telegram registered in
  * LazyRegister, applies a final color, marks the print ready and raises OnFingerprintFinishLerp.
  */
@@ -50,9 +51,20 @@
     public float lerpAlpha;
     /// <summary>
     /// Added once per frame and not scaled by time, so the fade length depends on frame rate. A
-    /// rate of 0.02 from 0 takes about 51 frames.
+    /// rate of 0.02 from 0 takes about 51 frames. The fade in this class ignores it while
+    /// fadeDurationSeconds is above 0.
     /// </summary>
     [SerializeField] protected float opacityLerpRate;
+    /// <summary>
+    /// Seconds a fade from alpha 0 to 1 takes at any frame rate. Zero or less keeps the per-frame
+    /// opacityLerpRate. A fade that starts from a higher alpha takes only the remaining share.
+    /// </summary>
+    [Tooltip("Seconds for a full fade from 0 to 1. Zero or less uses Opacity Lerp Rate per frame.")]
+    [SerializeField] protected float fadeDurationSeconds;
+    /// <summary>
+    /// True when the fade follows elapsed time instead of adding opacityLerpRate per frame.
+    /// </summary>
+    protected bool IsFadeTimed => fadeDurationSeconds > 0f;
     /// <summary>
     /// Working color whose alpha is rewritten on every fade step.
     /// </summary>
@@ -103,6 +115,12 @@
 
     private void UpdateFingerprintVisibility()
     {
+        if (IsFadeTimed)
+        {
+            UpdateTimedFingerprintVisibility();
+            return;
+        }
+
         // With a rate of 0.25 from 0, the alpha goes 0.25, 0.5, 0.75, 1 and then 1.25, because 1
         // still passes the check. The next frame takes the else branch.
         if (lerpAlpha <= 1)
@@ -117,20 +135,48 @@
         {
             newColor.a = lerpAlpha;
             
-            lerpAlpha = 1;
-            
             fingerprintObjectMeshRenderer.material.color = newColor;
-    
-            // This path marks the print ready but does not raise OnFingerprintFinishLerp; only
-            // FinishVisibilityLerp does that.
-            isFingerprintReadyForCollection = true;
-            
-            isLerpingFingerprintVisibility = false;
-        }
-    }
-
-    /// <summary>
-    /// Also registered as the "ActivateVisibilityLerp" telegram.
+
+            CompleteFade();
+        }
+    }
+
+    /// <summary>
+    /// Advances the alpha by the share of fadeDurationSeconds that passed since the last frame.
+    /// The step is taken from the current alpha, so a paused fade resumes where it stopped.
+    /// </summary>
+    private void UpdateTimedFingerprintVisibility()
+    {
+        // With a duration of 2 seconds, a 0.1 second frame adds 0.05. The sum is capped, so a long
+        // frame ends the fade at exactly 1 instead of passing it.
+        lerpAlpha = Mathf.Min(1f, lerpAlpha + Time.deltaTime / fadeDurationSeconds);
+
+        newColor.a = lerpAlpha;
+
+        fingerprintObjectMeshRenderer.material.color = newColor;
+
+        if (lerpAlpha >= 1f)
+        {
+            CompleteFade();
+        }
+    }
+
+    /// <summary>
+    /// Marks the print ready but does not raise OnFingerprintFinishLerp; only FinishVisibilityLerp
+    /// does that.
+    /// </summary>
+    private void CompleteFade()
+    {
+        lerpAlpha = 1;
+
+        isFingerprintReadyForCollection = true;
+
+        isLerpingFingerprintVisibility = false;
+    }
+
+    /// <summary>
+    /// Also registered as the "ActivateVisibilityLerp" telegram. Each client advances its own fade;
+    /// a shared fadeDurationSeconds gives them the same length whatever their frame rates.
     /// </summary>
     public void ActivateVisibilityLerp()
     {
@@ -149,9 +195,17 @@
     }
 
     /// <summary>
-    /// Keeps lerpAlpha, so a later ActivateVisibilityLerp continues from the same alpha.
+    /// Keeps lerpAlpha, so a later ActivateVisibilityLerp continues from the same alpha. A timed
+    /// fade then needs only the rest of its duration.
     /// </summary>
     public void PauseVisibilityLerp() => isLerpingFingerprintVisibility = false;
+
+    /// <summary>
+    /// Sets how many seconds a full fade takes, on this client only. Zero or less returns to the
+    /// per-frame rate. During a fade the new length applies from the next step, and the alpha
+    /// reached so far is kept.
+    /// </summary>
+    public void SetFadeDuration(float seconds) => fadeDurationSeconds = Mathf.Max(0f, seconds);
 
     protected void FinishVisibilityLerpNetworked(float r, float g, float b, float a)
     {
